When Initialize-VcfTransportZone rejects a transport zone, the error that stops the command says nothing about what was wrong. A script that catches it, or that silences the non-terminating errors, sees only a generic argument failure and cannot tell which zone was refused or why.

The final error should state the Name and TransportType that were supplied, say so when Name was left out, and repeat the validation messages. It should also carry a stable error id, the invalid-argument category and the rejected object. It must remain an ArgumentException, and the individual validation errors should stay as they are.

When validation finds something, ProcessRecord writes one non-terminating error per result and then executes a bare throw new ArgumentException(). The useful text goes into the non-terminating errors only. The exception that actually ends the command has no message of its own, so .NET fills in its stock wording about a value not falling within the expected range, which is true of nearly any bad argument.

That matters because the two kinds of error reach different readers. A script with a try/catch and the default error preference lands in the catch block holding only the final exception. A caller running with SilentlyContinue never sees the per-result errors on screen at all. In both cases the one error that is sure to surface is the one that says least. The cmdlet knows the bound parameters and the validation results at that point, so the information is there and simply gets dropped.

I want to keep the per-result WriteError calls untouched, since scripts may already read them from the error stream, and enrich only the last error. Passing a message to the existing throw would be the smallest step, but PowerShell would then still derive the error id from the exception type and leave the category and target without meaning. ThrowTerminatingError with an ErrorRecord halts the record just as the throw does, and lets me set an id, ErrorCategory.InvalidArgument and the rejected object. The exception inside is still an ArgumentException, so a script catching that type keeps working. What a caller can notice is the new message, id, category and target on that final error. A script that compares the old generated id would have to change, and that follows from giving the error a stable one.

Take a call with TransportType set to VXLAN and no Name, and suppose Validate yields a single result whose text is "Unknown transport type." Today the error stream gets that text, and the terminating ArgumentException carries only the framework's default wording. With the new lines the first error is the same, and the terminating one reads: The transport zone is not valid (Name: not specified, TransportType: 'VXLAN'). Unknown transport type. Whether the model really refuses that value is up to its Validate method and still has to be checked before it becomes a test input.

Name deserves its own treatment. It is optional, and an omitted name is a different mistake from an empty one. The _NameSpecified flag already separates the two, so the message says not specified when the parameter was not bound and shows a quoted value otherwise; passing an empty string gives Name: ''. TransportType is always shown in quotes.

The final message needs the results again, and the present lines already go through the sequence twice, once for Any and once in the foreach. If Validate is an iterator, which is probable given the IEnumerable type, each pass repeats the checks. I therefore read the results into a list once and use that for the test, the loop and the message. A null return becomes an empty list, so it still counts as valid, exactly as the present null check treats it.

A result may have a blank ErrorMessage. Joining those would leave stray spaces, so the summary skips them, and if none has any text it ends after the supplied values. One limit remains: with ErrorAction Stop, the first WriteError ends the command, so the summary is never reached. That caller already receives a concrete validation message, so I leave the order of reporting alone.

Tests should pin down that a rejected zone still emits one non-terminating error per result, that the terminating error wraps an ArgumentException whose message contains the transport type and every non-blank validation text, and that its id, category and target are set. One case should omit Name and another should pass an empty one, to hold the two wordings apart. A valid zone should still come out on the pipeline with no error.

@@ -11,6 +11,12 @@
 	[OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.TransportZone))]
 	public class InitializeVcfTransportZone : PSCmdlet
 	{
+		/// <summary>
+		/// Error id of the terminating error raised for a rejected transport zone.
+		/// Scripts may match on it, so it should not change.
+		/// </summary>
+		private const string RejectedErrorId = "TransportZoneNotValid";
+
 		#region RELEASE SAFTEY DECLARATIONS
 
 		#region Name
@@ -64,6 +70,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the message of the terminating error from the supplied parameters and the validation messages.
+		/// </summary>
+		private string GetRejectionMessage(IEnumerable<IValidationResult> results)
+		{
+			// An omitted Name is told apart from an empty one, as only some domain kinds require it.
+			string name = this._NameSpecified ? "'" + this.Name + "'" : "not specified";
+			string message = string.Format(
+				"The transport zone is not valid (Name: {0}, TransportType: '{1}').",
+				name,
+				this.TransportType);
+
+			// Results without a text give the caller nothing to act on.
+			var details = results
+				.Select(result => result.ErrorMessage)
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.ToList();
+			if (details.Count > 0)
+			{
+				message += " " + string.Join(" ", details);
+			}
+			return message;
+		}
+
 		/// <summary>Process Record.</summary>
 		protected override void ProcessRecord()
 		{
@@ -84,16 +114,23 @@
 
 			#endregion
 
-			IEnumerable<IValidationResult> results = obj.Validate();
+			// The results are read once, as both the single errors and the final message need them.
+			IEnumerable<IValidationResult> validation = obj.Validate();
+			var results = (validation ?? Enumerable.Empty<IValidationResult>()).ToList();
 			// Only a spec with no validation results is written to the pipeline.
-			if (results != null && results.Any())
+			if (results.Count > 0)
 			{
 				foreach (var result in results)
 				{
 					WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result) );
 				}
-				// Errors are reported before this exception halts the record.
-				throw new ArgumentException();
+				// Errors are reported before this one halts the record. It repeats their texts
+				// for callers who only see the terminating error.
+				ThrowTerminatingError(new ErrorRecord(
+					new ArgumentException(GetRejectionMessage(results)),
+					RejectedErrorId,
+					ErrorCategory.InvalidArgument,
+					obj));
 			}
 			else
 			{
